A warning window can ask for a confirmation, but its two buttons always read OK and Cancel. When the question is whether to overwrite differing files or throw away customizations, those words do not say what each button does. Let the code that opens a warning window choose the caption of either button, at any time after creating it. The buttons must still fit their captions and stay aligned at the lower right. An empty or null caption brings back the localized default. Windows that set no caption must look and behave as they do today, and the reported results must not change.

The constructor fills the captions itself: `OKBtn.Text` comes from `EmbeddedResources.GetString("OK")` and, for the two-button form, `CancelBtn.Text` comes from the "Cancel" entry. Both buttons are private fields, so a caller can choose whether Cancel appears but has no way to say what either button reads. Several callers ask real questions through the two-button form, such as whether to go on when selected files have differences. A caption that names the action would serve them better than a bare OK.

Exposing the text alone is not enough, because geometry depends on it. Each width is the measured caption plus 60, and each position is computed from those widths. All of this happens once, in the constructor, right after the localized text is assigned. A caption that arrives later would find a button already sized for the old word and placed for the old size.

The numbers show it. Take a window 302 wide, an OK caption measuring 20 and a Cancel caption measuring 40. The widths are 80 and 100, Cancel lands at X = 170 and OK at X = 80. If the OK caption then becomes one measuring 70 and nothing else happens, the button stays 80 wide and the text has only 10 px to spare. Widening it to 130 without moving it is worse, since it would run from 80 to 210 and lie over Cancel at 170.

So sizing and placement have to be repeatable. I move them out of the constructor into a private `LayoutButtons`, which the constructor calls once the captions are in place and which each caption setter calls again. With the 70 px caption the new lines give OK a width of 130 and put it at 170 - 130 - 10 = 30, with Cancel still at 170. If Cancel takes the 70 px caption instead, it becomes 130 wide and moves to X = 140, and OK, still 80 wide, moves to 50. The second case is why a setter cannot adjust just its own button: a wider Cancel has to push OK along.

The obvious alternative is two more optional constructor parameters. That would keep all the layout in one pass, but it only serves a caller that knows the wording when it creates the window. Some callers keep one panel in a field and set its message when they need it, and a property fits that habit. It also works in an object initializer next to `Text` and `Title`. I call the properties `OKText` and `CancelText` after the buttons they belong to. Adding yes/no members to the enum is the other route, but it needs resource entries that still have to be checked, and it would only offer one more fixed pair of words.

Once layout can run after construction, it needs to know which set of buttons was asked for. It is tempting to read `CancelBtn.Visible`, but in Windows Forms that property reports false while the parent form is not yet shown, even after it has been set to true. A caption set before the window opens, which is the normal case, would then be laid out as if Cancel did not exist. I therefore keep the constructor argument in a read-only field named `buttons` and test that.

Null and empty values need a defined meaning. A blank button is never useful, and a reused panel needs a way back to the ordinary wording, so both values restore the localized string. The setters look it up again instead of remembering the first one, which keeps them free of extra state. Setting `CancelText` on a panel built with OK alone is harmless: the text is stored and the button stays hidden, because only the constructor turns visibility on.

There is a limit to the room. With both buttons shown, OK ends up at 140 minus the sum of the two measured captions, so it passes the left edge once that sum exceeds 140. I could shrink the 60 px of padding when space runs out, but that could also alter how a long localized default looks today. I leave the padding alone and say in the property comments that captions should be short.

Existing callers see the same thing as before. The same strings are assigned, the same 60 px is added, and the width is still set ahead of any position that uses it. The Cancel handler goes on reporting `DialogResult.Cancel` whatever the button reads, so code that checks the result is unaffected. The comments that credit the constructor with placement need to name `LayoutButtons` instead.

A test should build the two-button form, record both positions, set a longer caption on each button in turn, and check that the 10 px gap and the 32 px right margin hold before the window is ever shown. It should then set null and an empty string and expect the recorded widths and positions back. A last case should set `CancelText` on an OK-only panel, show it, and confirm that no Cancel button appears.

@@ -1,8 +1,9 @@
 /*
  * A borderless modal window that shows a message, an optional heading, and either OK alone or OK
  * and Cancel in its lower right. The constructor builds the controls, puts localized captions from
- * EmbeddedResources on the buttons, sizes each button to its caption plus 60 px, and right-aligns
- * them. The button handlers set DialogResult and close the window, and the close glyph uses the
+ * EmbeddedResources on the buttons, and has LayoutButtons size each shown button to its caption
+ * plus 60 px and right-align them. OKText and CancelText replace a caption and repeat that layout.
+ * The button handlers set DialogResult and close the window, and the close glyph uses the
  * Cancel handler. Mouse presses on the window, the heading and the message all go to
  * BaseMouseDown.
  */
@@ -35,6 +36,9 @@
 
         private NoSelectButton CancelBtn;
 
+        // Kept for LayoutButtons, because CancelBtn.Visible reads false until the window is shown.
+        private readonly WarningPanelButtons buttons;
+
         /// <summary>
         /// InitializeComponent must run first, because everything below changes the controls it
         /// creates.
@@ -42,16 +46,29 @@
         public WarningPanel(WarningPanel.WarningPanelButtons buttons = WarningPanel.WarningPanelButtons.OK)
         {
             this.InitializeComponent();
+            this.buttons = buttons;
             this.OKBtn.Text = EmbeddedResources.GetString("OK");
+            this.OKBtn.Visible = true;
+            if (buttons == WarningPanel.WarningPanelButtons.OKCancel)
+            {
+                this.CancelBtn.Text = EmbeddedResources.GetString("Cancel");
+                this.CancelBtn.Visible = true;
+            }
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// Sizes the shown buttons to their captions and right-aligns them. Runs again whenever a
+        /// caption changes, because a wider Cancel also moves OK.
+        /// </summary>
+        private void LayoutButtons()
+        {
             // Width must be set before any Location below, because the positions are computed from
             // it.
             this.OKBtn.Width = this.OKBtn.MeasureText().Width + 60;
-            this.OKBtn.Visible = true;
             if (buttons == WarningPanel.WarningPanelButtons.OKCancel)
             {
-                this.CancelBtn.Text = EmbeddedResources.GetString("Cancel");
                 this.CancelBtn.Width = this.CancelBtn.MeasureText().Width + 60;
-                this.CancelBtn.Visible = true;
                 // Cancel sits 32 px from the right edge, and OK goes 10 px to its left. With Width
                 // 302, Cancel 100 and OK 80, Cancel X = 170 and OK X = 80.
                 this.CancelBtn.Location = new Point(this.Width - this.CancelBtn.Width - 32, this.OKBtn.Location.Y);
@@ -91,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// The caption of the OK button; null or empty restores the localized default. Keep it
+        /// short, because both buttons share one row.
+        /// </summary>
+        public string OKText
+        {
+            get => OKBtn.Text;
+            set
+            {
+                OKBtn.Text = string.IsNullOrEmpty(value) ? EmbeddedResources.GetString("OK") : value;
+                LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// The caption of the Cancel button; null or empty restores the localized default. Keep it
+        /// short as well. Setting it does not show the button on an OK-only panel.
+        /// </summary>
+        public string CancelText
+        {
+            get => CancelBtn.Text;
+            set
+            {
+                CancelBtn.Text = string.IsNullOrEmpty(value) ? EmbeddedResources.GetString("Cancel") : value;
+                LayoutButtons();
+            }
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             // The close glyph also routes here, so dismissing with it also reports Cancel.
@@ -121,7 +166,7 @@
 
         /// <summary>
         /// Both push buttons start hidden at (185, 190); the constructor decides which ones appear
-        /// and where.
+        /// and LayoutButtons places them.
         /// </summary>
         private void InitializeComponent()
         {
